The declarations in IMBDVariation are hard to read and easy to get wrong. Each property states its dispatch ID three times, and every member repeats attributes that only restate the defaults. State each ID once and keep only the marshaling details that matter, so that a wrong ID stands out. COM calls and compiled callers must behave as before; only reflection over accessor and parameter attributes may differ.

Each property carries its DispId on the property itself and again on both accessors, so IsTable writes the number 1 three times and CheckUseDegrees writes 10 three times. Nothing in the language forces the three copies to agree, so a typo in one accessor would compile. Every accessor and method also has MethodImpl with InternalCall, and every by-value input has InAttribute. The one detail that needs care, the BStr marshaling on FuncExp, is buried in the longest of these lines.

I keep the DispId on the property or method and drop the accessor copies, because the property attribute already identifies both accessors. InternalCall marks a body that the runtime supplies, but an interface member has no body, and the runtime builds calls on an imported COM interface from its declaration without that flag. By-value parameters are marshaled inward by default, so InAttribute on an int, a double, an sbyte or an IntPtr adds nothing. Once MethodImpl is gone, the CompilerServices import has no use left here and goes too.

I could remove the MarshalAs attributes as well, since BSTR is the default for strings on COM interfaces. I prefer to keep them: string conversion is a point where a reader wants the native type spelled out, and the comment above FuncExp promises it. Naming the IDs through constants would be another way to avoid repeating them, but each number would then sit away from its member, and one literal per member is already enough. The DOUBLE[]* comments stay, because IntPtr alone does not say what the pointer refers to.

The risk lies in the binary contract. Calls through the interface probably go by vtable slot, so the member order must not move, and neither may the get-before-set order within each property. Both stay as they are, as do all types and the out modifiers. Setting StartTime to 2.5 passes one double by value under the present declaration and under the new one. Calling GetIndependentValues with nValues of 4 still passes 4 inward and receives a pointer through dArray. Assigning "2*time" to FuncExp still sends a BSTR. _MBDVariationClass implements this interface with In attributes on its own parameters, and it still compiles because attributes are not part of signature matching.

The observable difference is in metadata. Reflection on get_IsTable finds a DispIdAttribute of 1 today and will find none, while the IsTable property still reports 1. The InternalCall flag and the In markers likewise disappear from the interface's members. I doubt that anything reads these, but a search for reflection over the interop types should confirm it. A test can pin the IDs by reflecting over the properties and methods and expecting 1 to 10 in declaration order. A round trip of FuncExp and StartTime against the real COM server would cover the marshaling.

@@ -4,7 +4,6 @@
  * flag that selects between them. StartTime and EndTime bound it in time. The tables move through
  * raw pointers with an explicit count, as the spring-damper tables do.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.MBDSolverAddIn
@@ -19,53 +18,53 @@
         /// byte; callers pass 0 or a nonzero value.
         /// </summary>
         [DispId(1)]
-        sbyte IsTable { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [param: InAttribute()] set; }
+        sbyte IsTable { get; set; }
         /// <summary>
         /// FuncExp crosses COM as a BSTR, converted to and from a managed string.
         /// </summary>
         [DispId(2)]
-        string FuncExp { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [param: InAttribute()] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string FuncExp
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: MarshalAs(UnmanagedType.BStr)] set;
+        }
         [DispId(3)]
-        double StartTime { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: InAttribute()] set; }
+        double StartTime { get; set; }
         [DispId(4)]
-        double EndTime { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: InAttribute()] set; }
+        double EndTime { get; set; }
         /// <summary>
         /// The count is stored separately from the nValues argument that the table methods take.
         /// </summary>
         [DispId(5)]
-        int NoTimeValues { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [param: InAttribute()] set; }
+        int NoTimeValues { get; set; }
 
         /// <summary>
         /// The native side returns only a pointer. Copy nValues doubles out of it, for example with
         /// Marshal.Copy(dArray, target, 0, nValues).
         /// </summary>
         [DispId(6)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetIndependentValues([InAttribute()] int nValues, out System.IntPtr dArray /* DOUBLE[]* */);
+        void GetIndependentValues(int nValues, out System.IntPtr dArray /* DOUBLE[]* */);
         /// <summary>
         /// The caller supplies memory holding nValues doubles that stays valid during the call. For
         /// example, 4 values need 32 bytes.
         /// </summary>
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetIndependentValues([InAttribute()] int nValues, [InAttribute()] System.IntPtr dArray /* DOUBLE[]* */);
+        void SetIndependentValues(int nValues, System.IntPtr dArray /* DOUBLE[]* */);
         /// <summary>
         /// The dependent values use the same pointer-and-count convention as GetIndependentValues.
         /// </summary>
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetDependentValues([InAttribute()] int nValues, out System.IntPtr dArray /* DOUBLE[]* */);
+        void GetDependentValues(int nValues, out System.IntPtr dArray /* DOUBLE[]* */);
         /// <summary>
         /// The dependent values are set from a caller buffer, exactly as SetIndependentValues is.
         /// </summary>
         [DispId(9)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDependentValues([InAttribute()] int nValues, [InAttribute()] System.IntPtr dArray /* DOUBLE[]* */);
+        void SetDependentValues(int nValues, System.IntPtr dArray /* DOUBLE[]* */);
 
         /// <summary>
         /// Like IsTable, this is a one-byte signed flag, not a marshaled bool.
         /// </summary>
         [DispId(10)]
-        sbyte CheckUseDegrees { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] [param: InAttribute()] set; }
+        sbyte CheckUseDegrees { get; set; }
     }
 }
